The COM port mapping tests only read the registry after apply has been pressed. A form that wrote the new mapping as soon as a combo box changed would satisfy them, and so would one that never reads an applied mapping back. The Bluetooth transport name also has no known starting value, so a result left by an earlier run can hide a missing write.

The tests should show that a choice stays pending until apply, that an applied mapping appears when the form is opened again, and that two moves made in one apply both arrive. Existing checks must stay.

The form has two separate moments: a choice in a combo box, and the apply that makes it real. The Bluetooth test already separates them on screen, since it expects port 2 to read "N/A" before the apply button is clicked. It does not separate them in the registry. Its first look at UART2's Index comes after the click, so nothing says when the value changed.

Take Bluetooth chosen on port 4. The Index of UART2 starts at 2 and should be 4 after apply. If the form wrote 4 straight from the selection, the present checks would still see "N/A" on port 2 and 4 in the registry, and would be content. With a read between the choice and the click, the same form gives 4 where 2 is expected. The GPS move to port 9 has the same gap: Index is only compared with 9 after the click, never with the seeded 8 before it.

The transport name needs more than an extra read. The constructor sets the Index of each driver, but not the Name under the Bluetooth transport key, so whatever an earlier run left there is what the next test starts from. If that is "COM4:", the check for "COM4:" passes even when apply writes nothing to that key. I therefore seed it with "COM2:", which agrees with UART2 at Index 2 and keeps the colon that the existing check expects. After that, "COM4:" can only come from the form.

I create the key the way the Index seed does, with CreateSubKey, so the seed works whether or not the key is already there. The path is then needed in the constructor and in two tests, which is reason enough for a constant next to BuiltIn. The check after apply keeps its expected value and reads the same path through that constant.

The other gap is reading back. The present checks after apply look at the registry and at the same form that made the change. A combo box that still says "IRDA" on port 7 may simply never have been touched since the test set it. Closing the form and opening another makes the new instance work out the mapping itself. For IRDA I expect port 7 to show it and port 3 to show "N/A", because a driver with Index 7 should no longer appear on its old port.

I also want one test that makes two moves before a single apply. EXTUART goes to port 7, which frees port 3, and Bluetooth then goes to port 3. Before apply, UART3 must still be 3, UART2 must still be 2 and the transport must still be "COM2:". After it they must be 7, 3 and "COM3:". A form that handles only one changed box, or that confuses the driver leaving port 3 with the one arriving, gets at least one of these wrong. The reopened form must agree: EXTUART on 7, Bluetooth on 3, nothing on 2. The scanner on port 1 is left alone, so its Index of 1 makes a cheap check that apply does not disturb other drivers.

I considered reopening the form in the Bluetooth test instead, since it is already there. Port 4 is the wrong place for that: the seed puts RFID on it, and what happens to the displaced driver's Index is a question of its own. If both drivers ended up with Index 4, the reopened form might show either. Ports 7 and 3 avoid that, because the first has no seeded driver and the second has just been vacated. I assume Bluetooth is offered on port 3 as it is on port 4, which is probable but has to be confirmed when the test is run.

The soft reset gets one more condition. The comment there says that only an applied change enables the button, yet the test checks it as disabled only before any choice is made. With GPS chosen on port 9 and apply not yet pressed, the button should still be disabled. Asserting that beside the Index of 8 covers the difference between a chosen and an applied change, which is the claim the comment makes.

I leave out closing the form with a choice still pending. It may ask for confirmation or drop the choice quietly, and that would have to be checked first. Reading the registry before the click already shows that nothing has been written, without relying on how closing behaves.

The description at the top has to follow, because the constructor now seeds the transport name as well and some tests read the mapping through a second form. No existing expectation is relaxed: every value compared today is still compared, and the new reads sit around those comparisons. The form itself needs no change if it already behaves as the comments say.

@@ -1,8 +1,10 @@
 /*
  * Drives the ComPortMappingNet form against the registry. The constructor seeds the driver Index
- * values every test starts from and resets the device configuration and the soft-reset count. A
- * test opens the form, reads or changes the combo box of a COM port, presses apply and reads the
- * registry back. Dispose closes every open form so none is left for the next test.
+ * values and the Bluetooth transport name every test starts from, and resets the device
+ * configuration and the soft-reset count. A test opens the form, reads or changes the combo box of
+ * a COM port, presses apply and reads the registry back. Some tests also check that the registry
+ * is unchanged before apply, or that a form opened again shows the applied mapping. Dispose closes
+ * every open form so none is left for the next test.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// Index 4 is COM4.
     /// </summary>
     const string BuiltIn = @"Drivers\BuiltIn\";
+
+    /// <summary>
+    /// Bluetooth transport key under HKLM. Its Name value is the port of UART2, as "COM2:".
+    /// </summary>
+    const string BluetoothTransport = @"Software\Microsoft\Bluetooth\Transports\BuiltIn\1";
 
     static void SetIndex(string driver, int index)
     {
@@ -36,6 +43,8 @@
     {
         SetIndex("UART1", 1);
         SetIndex("UART2", 2);
+        // The transport starts on UART2's port, so a name left by an earlier test cannot pass.
+        Registry.LocalMachine.CreateSubKey(BluetoothTransport).SetValue("Name", "COM2:");
         SetIndex("UART3", 3);
         // UART3's name on the form follows its Dll value: omap_uart.dll shows as EXTUART here, and
         // ms2_irda.dll shows as IRDA in a later test.
@@ -97,12 +106,15 @@
         Port(form, 4).SelectedItem = "Bluetooth";
         // a peripheral sits on one port
         Assert.Equal("N/A", Port(form, 2).SelectedItem);
+        // The choice is only pending: the registry keeps the old port until apply.
+        Assert.Equal(2, Value(BuiltIn + "UART2", "Index"));
+        Assert.Equal("COM2:", Value(BluetoothTransport, "Name"));
         Device.Find<Button>(form, "apply_btn").PerformClick();
 
         // Apply moves UART2's Index to 4 and renames the Bluetooth transport to "COM4:", with the
         // colon.
         Assert.Equal(4, Value(BuiltIn + "UART2", "Index"));
-        Assert.Equal("COM4:", Value(@"Software\Microsoft\Bluetooth\Transports\BuiltIn\1", "Name"));
+        Assert.Equal("COM4:", Value(BluetoothTransport, "Name"));
         Assert.Equal("Bluetooth", Port(form, 4).SelectedItem);
         Assert.Equal("N/A", Port(form, 2).SelectedItem);
     }
@@ -121,6 +133,9 @@
         // Putting GPS on port 9 moves both the GPS driver's Index and the intermediate driver's
         // CommPort, as "COM9:".
         Port(form, 9).SelectedItem = "GPS";
+        // A choice that is not applied yet neither moves the driver nor enables the reset.
+        Assert.Equal(8, Value(BuiltIn + "GPS_VCOM", "Index"));
+        Assert.False(reset.Enabled);
         Device.Find<Button>(form, "apply_btn").PerformClick();
         Assert.Equal(9, Value(BuiltIn + "GPS_VCOM", "Index"));
         Assert.Equal("COM9:", Value(@"System\CurrentControlSet\GPS Intermediate Driver\Drivers\Acme GPS Hardware", "CommPort"));
@@ -148,5 +163,37 @@
         // Moving the port changes only the Index; the driver's Dll stays as it was.
         Assert.Equal("ms2_irda.dll", Value(BuiltIn + "UART3", "Dll"));
         Assert.Equal("IRDA", Port(form, 7).SelectedItem);
+
+        // A form opened again finds IRDA on its new port only.
+        form.Close();
+        form = Open();
+        Assert.Equal("IRDA", Port(form, 7).SelectedItem);
+        Assert.Equal("N/A", Port(form, 3).SelectedItem);
+    }
+
+    [Fact]
+    public void ShowsTwoMovesOfOneApplyWhenOpenedAgain()
+    {
+        var form = Open();
+        // EXTUART leaves port 3, and Bluetooth takes the port it frees.
+        Port(form, 7).SelectedItem = "EXTUART";
+        Assert.Equal("N/A", Port(form, 3).SelectedItem);
+        Port(form, 3).SelectedItem = "Bluetooth";
+        Assert.Equal(3, Value(BuiltIn + "UART3", "Index"));
+        Assert.Equal(2, Value(BuiltIn + "UART2", "Index"));
+        Assert.Equal("COM2:", Value(BluetoothTransport, "Name"));
+
+        Device.Find<Button>(form, "apply_btn").PerformClick();
+        Assert.Equal(7, Value(BuiltIn + "UART3", "Index"));
+        Assert.Equal(3, Value(BuiltIn + "UART2", "Index"));
+        Assert.Equal("COM3:", Value(BluetoothTransport, "Name"));
+        // The scanner was not moved, so its driver keeps its port.
+        Assert.Equal(1, Value(BuiltIn + "UART1", "Index"));
+
+        form.Close();
+        form = Open();
+        Assert.Equal("EXTUART", Port(form, 7).SelectedItem);
+        Assert.Equal("Bluetooth", Port(form, 3).SelectedItem);
+        Assert.Equal("N/A", Port(form, 2).SelectedItem);
     }
 }
